When the options file has the wrong number of entries, the non-debug message is the unfinished sentence "An option in \resources\vcp\options.xml ." The debug message only says it is defaulting. Neither says what is wrong. A file with a repeated option name crashes with the dictionary's generic duplicate-key error. Users editing the file by hand need messages that name the missing or repeated options.

Today `Import` compares `vcpOptions.Count` with the number of names in `Option` and, on any mismatch, shows a message and replaces the whole set with `DefaultOptions()`. In debug mode the message is just "Defaulting all options.". Otherwise it is "An option in \\resources\\vcp\\options.xml .", which reads like a sentence with its verb missing. The user loses every stored value and learns nothing about why. `Load` then calls `OptionCollection.Add` for each entry. A file with ten entries where one name is repeated passes the count check, and `Add` throws the framework's ArgumentException, whose message says a key already exists but not which option or which file.

I want both failures to say what is wrong. In the count branch I compute two things before either message. The first is the `Option` members that no entry carries, found by checking `Enum.GetValues(typeof(Option))` against the names in `vcpOptions`. The second is the names that occur more than once, found by grouping on `Name`. Both use `System.Linq`, which the file already imports. The found and expected counts go into the same text, and both branches append it. The non-debug sentence is completed so it reads as a statement, and it ends by saying the options are being defaulted. The `DefaultOptions()` call and the defaulting behaviour stay exactly as they are, so this stays a diagnostics change and not a change of policy.

In `Load` I check `OptionCollection.ContainsKey` before each `Add`. On a repeat I throw an ArgumentException that names the option and `_optionsFile`. The exception type stays the same, so nothing that relies on it changes, and the process still stops where it stops today. I considered making a repeated name fall back to defaults instead. That would change what a malformed file does, and that is not this task. The doc comment on `Load` describes the old generic failure, so it needs rewording to match.

Here are two examples. A file with nine entries and no `Top` currently shows "An option in \\resources\\vcp\\options.xml ." in non-debug mode. Afterwards it shows the completed sentence, then "Found 9 of 10 options. Missing: Top.", then the defaulting notice. In debug mode a parse failure leaves the list empty, so every member is listed as missing with "Found 0 of 10 options.". A file with eleven entries and `Left` repeated reports no missing names and lists `Left` as repeated. A ten-entry file with `Skin` twice and no `Width` still reaches `Load`, and now fails with "Option Skin appears more than once in resources\vcp\options.xml." instead of the generic text.

The missing list is built eagerly by `string.Join` before `vcpOptions` is reassigned, so the lambda capturing it is safe. A test should pin the nine-entry case, the eleven-entry case and the ten-with-duplicate case, including their message text. It should also confirm that a valid ten-entry file produces no message and loads unchanged.

@@ -159,14 +159,17 @@
 
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a name that is already present. A file
-        /// holding ten entries with one name repeated passes Import's count check but stops here.
+        /// Throws ArgumentException naming the option and the file when a name is already present.
+        /// A file holding ten entries with one name repeated passes Import's count check but stops here.
         /// </summary>
         public void Load()
         {
             List<VcpOption> vcpOptions = Import(_optionsFile);
             foreach (VcpOption vcpOption in vcpOptions)
             {
+                // Report which option is repeated instead of the dictionary's generic duplicate-key message.
+                if (OptionCollection.ContainsKey(vcpOption.Name))
+                    throw new ArgumentException($"Option {vcpOption.Name} appears more than once in {_optionsFile}.");
                 OptionCollection.Add(vcpOption.Name, vcpOption);
             }
 
@@ -330,15 +333,23 @@
             // loses all nine values.
             if (vcpOptions.Count != Enum.GetNames(typeof(Option)).Length)
             {
+                // Describe what the file actually holds, so the user can see which entries are wrong.
+                string missing = string.Join(", ", Enum.GetValues(typeof(Option)).Cast<Option>()
+                    .Where(o => !vcpOptions.Any(v => v.Name == o)));
+                string repeated = string.Join(", ", vcpOptions.GroupBy(v => v.Name)
+                    .Where(g => g.Count() > 1).Select(g => g.Key));
+                string details = $" Found {vcpOptions.Count} of {Enum.GetNames(typeof(Option)).Length} options."
+                    + (missing.Length > 0 ? $" Missing: {missing}." : "")
+                    + (repeated.Length > 0 ? $" Repeated: {repeated}." : "");
 
                 if (isDebug)
                 {
-                    MessageBox.Show("Defaulting all options.");
+                    MessageBox.Show("Defaulting all options." + details);
                     vcpOptions = DefaultOptions();
                 }
                 else
                 {
-                    MessageBox.Show("An option in \\resources\\vcp\\options.xml .");
+                    MessageBox.Show("An option in \\resources\\vcp\\options.xml is missing or repeated." + details + " Defaulting all options.");
                     vcpOptions = DefaultOptions();
                 }
             }
